When an actor leaves the registry, the shared actor data keeps pointing at it. An NPC or remote player stays stored as the current target after it is destroyed, and the local player stays stored after its object is gone. Clearing the system when returning to the lobby leaves both references behind too. Code reading those references then gets a destroyed object.

Removing or clearing actors should keep the player and target references in step with the registry. If the target goes away, the most recently registered actor that can still be a target should take its place. If none is left, the reference should be empty.

The registry here has one main job: map netId values to live actors and destroy them when asked. AddActor also writes into Singleton<ActorData>.Ref as a side effect. A player with isLocalPlayer becomes Player. A remote player or an NPC becomes Target. Nothing ever undoes those writes. Removal happens in Update: the sweep collects keys whose value compares equal to null, the queued ids are destroyed and dropped from m_rActorDict, and the list is cleared. ActorData is never touched on that path. Clear also destroys every entry and empties the dictionary without touching ActorData.

So ActorData can outlive what it refers to. Take a session where the local player registers with netId 1, a remote player with netId 2 and an NPC with netId 3. After the three AddActor calls, Player is actor 1 and Target is actor 3, because the NPC registered last. If the NPC is then queued through RemoveActor, the next Update destroys it and removes key 3. Target still holds the destroyed NPC, and the remote player that is still in the dictionary is ignored. Combat or AI code that reads Target probably checks only whether the reference is set, so it sees a dead object. The same happens after Clear when the game returns to the lobby. Because the lobby stage calls Clear on this system, the next round starts with both references pointing at destroyed objects until new actors overwrite them.

What I want is for ActorData to follow the registry. Player should be emptied when the local player's entry goes away. Target should fall back to the most recently registered actor that is still present and could have been a target under AddActor's own rules. Clear should empty both references. The rule "the last non-local actor to register is the target" already exists in AddActor. The fallback should extend that rule, so that the target becomes the last such actor still registered.

The dictionary cannot tell me which actor registered last, because Dictionary<int, Actor> does not promise an enumeration order. NetIds usually grow, so sorting by key would often give the right order, but that is a guess about the network layer. I would rather not rely on it. So I add a second private list of ids in the order AddActor stored them. It gets an id right after m_rActorDict.Add, loses it wherever the dictionary loses it, and is emptied in Clear. The two collections change in exactly the same three places, so they cannot drift apart.

To pick the replacement, I walk that list from the end and take the first actor that qualifies. The check matches AddActor's switch: an ePlayer qualifies only when it is not isLocalPlayer, an eNpc always qualifies, and other types never do, since AddActor never makes them the target. I also reject an entry that compares equal to null. An object destroyed elsewhere during this frame is still in the dictionary until the next sweep, and it must not become the new target.

For the "is this reference still registered" test I look up the actor's Id in m_rActorDict and then compare the stored value to the reference itself. Checking only the key would be wrong if an id were ever reused. Comparing with == also means a destroyed Unity object never counts as registered. A null or destroyed reference gives false, so Player is reset to null and Target is chosen again. This matters because a destroyed Player compares equal to null, yet the field still holds the stale managed reference. Assigning a real null clears it.

In Update, the refresh runs only when something actually left. In Update I set a flag inside the ContainsKey branch and call the refresh after m_rActorDelList.Clear() when the flag is set. A frame whose queue held only duplicate or unknown ids does nothing extra, and an ordinary frame with an empty queue skips the block entirely as it does now. In Clear the refresh runs unconditionally after both collections are emptied. With nothing registered it sets both Player and Target to null. That holds even when the dictionary was already empty, because ActorData may still carry references from before.

The destroy branch on NetworkServer.active appears in both Clear and Update. The new logic touches both loops anyway, so I move that branch into one private helper that returns early for a null actor. Clear's explicit continue then becomes the helper's early return. The Update loop keeps its behaviour of still removing the key when the stored actor is already destroyed. Server and client behaviour stays the same: NetworkServer.Destroy while a server is active, GameObject.Destroy otherwise.

I considered resetting ActorData inside RemoveActor instead. But RemoveActor only queues an id, and the actor stays live and in the dictionary until the next Update. Clearing Target there would blank it a frame early and would still miss actors destroyed elsewhere, which only the sweep finds. Hooking the refresh to the point where entries leave the dictionary covers both ways out. I also rejected making Target a computed property here. ActorData belongs to another file, and its setters are clearly used, so this system should keep writing to it instead of changing its shape.

Back to the example. After the NPC with id 3 is removed, the order list is [1, 2]. Target no longer points at a registered actor, and scanning from the end finds actor 2, a non-local player, so Target becomes actor 2. Player is still actor 1 and stays. If actor 2's object is then destroyed by something outside this system, the next sweep queues key 2 and the removal loop drops it. The scan sees only actor 1, which is local, so Target becomes null. Before this change Target would have held the destroyed NPC throughout.

Some edge cases. An actor of an unknown type is stored and ordered but is never picked as a target. AddActor still assigns Target directly, so a newly registered NPC or remote player takes over immediately, as before. The refresh never runs between that assignment and the dictionary insert. When the refresh finds the current Target still registered it leaves it alone, even if a later-registered candidate exists, so a target that was set deliberately is not replaced. Reading Player and Target assumes ActorData exposes getters as well as the setters used in AddActor, which is probably the case.

I also correct the comments the new behaviour affects. The header gains a sentence saying that removal and Clear keep the player and target references in step. The NPC comment in AddActor now says the latest remaining candidate takes over when the stored target leaves.

A test should register a local player, a remote player and an NPC, queue the NPC, run Update, and check that Target is the remote player and Player is unchanged. It should then destroy the remote player directly, run Update, and check that Target is null. A third case should call Clear and check that both references are null and that a fresh AddActor sequence afterwards behaves as on first start.

@@ -4,7 +4,8 @@
  * AddActor, while RemoveActor only queues an id. The actual destruction happens in the next
  * Update, which also sweeps up entries whose Unity object was destroyed elsewhere. While a server
  * is running, destruction goes through NetworkServer.Destroy so the object is removed over the
- * network; otherwise it is a plain local Destroy.
+ * network; otherwise it is a plain local Destroy. Whenever entries leave the registry, the player
+ * and target references in ActorData are brought back in step with what is still registered.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,31 +25,28 @@
     /// </summary>
     private List<int> m_rActorDelList = new List<int>();
 
+    /// <summary>
+    /// Registered ids in the order AddActor stored them. Used to find the most recently registered
+    /// actor that can still serve as ActorData.Target once the current one is gone.
+    /// </summary>
+    private List<int> m_rActorOrder = new List<int>();
+
     public override void Clear()
     {
         if (m_rActorDict.Count > 0)
         {
             foreach (KeyValuePair<int, Actor> kv in m_rActorDict)
             {
-                Actor rActor = kv.Value;
-                if (rActor == null)
-                {
-                    continue;
-                }
-                if (NetworkServer.active)
-                {
-                    NetworkServer.Destroy(rActor.gameObject);
-                }
-                else
-                {
-                    GameObject.Destroy(rActor.gameObject);
-                }
+                DestroyActorObject(kv.Value);
             }
             // Entries are cleared only after the loop, since changing a Dictionary during foreach
             // throws.
             m_rActorDict.Clear();
         }
         m_rActorDelList.Clear();
+        m_rActorOrder.Clear();
+        // Nothing is registered any more, so ActorData must not keep pointing at the old actors.
+        RefreshActorData();
     }
 
     protected void Update()
@@ -67,27 +65,25 @@
         }
         if (m_rActorDelList.Count > 0)
         {
+            bool bRemoved = false;
             foreach (int iId in m_rActorDelList)
             {
                 // Skips ids already removed, for example an id queued twice in one frame.
                 if (m_rActorDict.ContainsKey(iId))
                 {
-                    Actor rActor = m_rActorDict[iId];
-                    if (rActor != null)
-                    {
-                        if (NetworkServer.active)
-                        {
-                            NetworkServer.Destroy(rActor.gameObject);
-                        }
-                        else
-                        {
-                            GameObject.Destroy(rActor.gameObject);
-                        }
-                    }
+                    DestroyActorObject(m_rActorDict[iId]);
                     m_rActorDict.Remove(iId);
+                    m_rActorOrder.Remove(iId);
+                    bRemoved = true;
                 }
             }
             m_rActorDelList.Clear();
+            // Only a frame that actually dropped an entry can leave ActorData pointing at a gone
+            // actor.
+            if (bRemoved)
+            {
+                RefreshActorData();
+            }
         }
     }
 
@@ -147,7 +143,8 @@
                 rActor.AddComponent<CompScore>(CompType.eScore);
                 rActor.AddComponent<CompSound>(CompType.eSound);
                 // An NPC also becomes ActorData.Target, so whichever non-local actor registers
-                // last is the one stored there.
+                // last is the one stored there. When that actor leaves the registry, the latest
+                // remaining candidate takes over.
                 Singleton<ActorData>.Ref.Target = rActor;
                 break;
             // Unknown types get no components but are still stored below.
@@ -155,6 +152,7 @@
                 break;
         }
         m_rActorDict.Add(rActor.Id, rActor);
+        m_rActorOrder.Add(rActor.Id);
     }
 
     public void RemoveActor(Actor rActor)
@@ -175,4 +173,74 @@
         }
         return null;
     }
+
+    private void DestroyActorObject(Actor rActor)
+    {
+        // Objects already destroyed compare equal to null and need no further work.
+        if (rActor == null)
+        {
+            return;
+        }
+        if (NetworkServer.active)
+        {
+            NetworkServer.Destroy(rActor.gameObject);
+        }
+        else
+        {
+            GameObject.Destroy(rActor.gameObject);
+        }
+    }
+
+    private bool IsRegistered(Actor rActor)
+    {
+        if (rActor == null)
+        {
+            return false;
+        }
+        Actor rFound;
+        return m_rActorDict.TryGetValue(rActor.Id, out rFound) && rFound == rActor;
+    }
+
+    private bool CanBeTarget(Actor rActor)
+    {
+        if (rActor == null)
+        {
+            return false;
+        }
+        // Mirrors AddActor: remote players and NPCs become ActorData.Target, nothing else does.
+        switch (rActor.Type)
+        {
+            case ActorType.ePlayer:
+                return !rActor.isLocalPlayer;
+            case ActorType.eNpc:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshActorData()
+    {
+        ActorData rData = Singleton<ActorData>.Ref;
+        if (!IsRegistered(rData.Player))
+        {
+            rData.Player = null;
+        }
+        // A target that is still registered is kept, even if a later candidate exists.
+        if (IsRegistered(rData.Target))
+        {
+            return;
+        }
+        Actor rTarget = null;
+        for (int i = m_rActorOrder.Count - 1; i >= 0; --i)
+        {
+            Actor rActor = GetActorById(m_rActorOrder[i]);
+            if (CanBeTarget(rActor))
+            {
+                rTarget = rActor;
+                break;
+            }
+        }
+        rData.Target = rTarget;
+    }
 }
